Smoothing changes take effect while the dialog is open, but the user has no way to back out of them. The only button is OK, and Escape presses it too, so trying out values means remembering the old ones and dialling each channel back by hand.

Give the dialog a Cancel button, also reached with Escape, that puts every channel back to the smoothing it had when the dialog was created and reports this through the existing event, so the graph follows. OK, and closing the window any other way, should keep the changes as today.

The dialog works live. When the track bar moves, `m_tb_ValueChanged` stores the new value in `m_anSmoothing` and raises `SmoothChanged` with the channel in `nP0` and the value in `nP1`. The graph mode that opens the dialog subscribes to that event and does its work as the values change, so by the time the user thinks about leaving, everything is already applied.

Nothing offers a way back. The form has one button, `btnClose`, labelled OK, and it is assigned to both `AcceptButton` and `CancelButton`. Escape, which in most dialogs means "forget it", therefore presses OK here and the changes stay. A live preview invites experiment, and this is where the lack of an undo hurts most, particularly once several channels have been touched.

The underlying cause is that the dialog does not remember where it started. `m_anSmoothing` is a private clone of the caller's array, but each change overwrites its entry, so the starting value is gone after the first move of the slider. I need a second copy, taken at the same point in the constructor, that nothing writes to afterwards. I call it `m_anOpening`. It has to be a clone as well, because holding the caller's array would let later changes there alter what Cancel restores.

One alternative is to hold back the event until OK is pressed. That would remove the need for any restoring, but it would also remove the live preview, which the caller relies on. Another is to let the caller look at the dialog result and restore its own array. That spreads the job over two places and needs the caller to change. Reporting the old values through `SmoothChanged` uses a route the caller already handles, so the existing subscription is enough.

Restoring has the same three steps as an ordinary change: compare with the stored value, store, report. I move those steps out of the track bar handler into `SetSmoothing(n, nSmoothing)` and let both paths call it. The track bar handler keeps its check for no selected channel and passes on `m_tb.Value`. For slider moves the behaviour is the same: an equal value still raises nothing, and a different one raises one event with the same two numbers.

Take three channels that start at 0, 5 and 3. The user sets the first to 4 and the second to 9. Today Escape closes with OK and the caller is left with 4, 9 and 3. With the new code, Escape presses Cancel, and the handler walks the channels: the first differs, so (0, 0) is reported; the second differs, so (1, 5) is reported; the third still holds 3 and is silent. The caller ends with 0, 5 and 3. If the user had moved the second channel to 9 and back to 5 before cancelling, it would not be reported again, which matters because each event probably makes the caller recompute something.

Stored values outside the slider's range need care. Choosing a channel that holds 25 sets the track bar to 20, and its handler then stores and reports 20, although the user has only looked at the channel. Cancel should take that back too, and it does: the opening copy holds 25, the working copy holds 20, so (n, 25) is reported. That is above the slider's maximum, but it is the number the caller supplied, so handing it back is right.

The same case decides how the restore is done. It is tempting to restore the selected channel by setting `m_tb.Value`, so that slider and label follow. For a starting value of 25 the slider cannot show it; clamping would give 20 and the caller would be left with the wrong number. So the cancel handler works on the stored values only and leaves the slider where it is. The dialog is about to close, so a stale slider position does no harm.

Timing is fine with a plain `Click` handler. A button with a `DialogResult` sets the form's result and then raises `Click`, and the modal loop closes the form only after that, so the subscriber receives the old values while the dialog still exists. Escape goes through `CancelButton`, which performs a click, and so runs the same handler. Pressing it a second time would find nothing different and raise nothing.

I tie the restore to the button and not to form closing. Closing a modal form from its title bar or by calling `Close` also gives a result of `Cancel`, so a check on the result during closing would start discarding changes in cases that keep them today. Code that drives the dialog and then closes it may depend on that. The price is a small difference between Escape and the title bar, and I state it in the class comment so that it reads as a decision.

For the layout, OK stays exactly where it is and Cancel goes to its left, at 150 with the same width of 75, leaving a gap of 10. The usual order would put Cancel at the right, but then anyone used to clicking the corner to finish would suddenly lose their settings. The caption is a literal, as "OK" already is, so no new translation entry is needed. Cancel comes last in the control list, so OK still precedes it in tab order. Enter keeps pressing OK.

Tests should change two channels of three, press Cancel, and check that exactly those two are reported with their starting values, in channel order. Others should cover a channel moved and returned, which must stay silent on Cancel; a starting value of 25 that is viewed and then cancelled, which must end at 25; Escape giving the same outcome as the button; and OK raising no further events. One more should close the form without either button and confirm that the changes stand.

@@ -2,7 +2,9 @@
  * Edits one smoothing value per channel, from 0 to MAX_SMOOTHING. The combo box picks the channel,
  * and the track bar shows and changes that channel's value. Each real change is written to a
  * private copy of the array and reported through SmoothChanged. Choosing a channel loads its
- * stored value into the track bar, which in turn runs the track bar handler.
+ * stored value into the track bar, which in turn runs the track bar handler. A second copy of the
+ * array is never written to; Cancel uses it to put every channel back and reports each one that
+ * had changed through SmoothChanged as well.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// The smoothing of each channel, applied as it is changed (SmoothChanged, nP0 = channel,
-	/// nP1 = the new smoothing, 0 = none).
+	/// nP1 = the new smoothing, 0 = none). The Cancel button, or Escape, takes the changes back:
+	/// SmoothChanged is raised again for each changed channel, with its opening value in nP1.
+	/// OK keeps the changes, and so does closing the window without using either button.
 	/// </summary>
 	public class DialogSmooth : MIRORIA_Dialog
 	{
@@ -25,7 +29,9 @@
 		private ComboBox m_cbChannel;
 		private TrackBar m_tb;
 		private Label m_lblValue;
+		// The smoothing as it is now, and as it was when the dialog was created.
 		private int[] m_anSmoothing;
+		private int[] m_anOpening;
 
 		/// <summary>
 		/// astrNames and anSmoothing are matched by index, so anSmoothing needs at least one entry
@@ -35,6 +41,9 @@
 		public DialogSmooth(string[] astrNames, int[] anSmoothing)
 		{
 			m_anSmoothing = (int[])anSmoothing.Clone();
+			// Cloned separately, so that neither the dialog nor the caller can change what Cancel
+			// goes back to.
+			m_anOpening = (int[])anSmoothing.Clone();
 
 			Text = MT.LU("DLG_SMTH_TITLE");
 			SetFixedDialogFrame();
@@ -64,9 +73,15 @@
 			btnClose.Text = "OK";
 			btnClose.DialogResult = DialogResult.OK;
 			btnClose.SetBounds(235, 125, 75, 25);
-			Controls.AddRange(new Control[] { lbl1, m_cbChannel, lbl2, m_tb, m_lblValue, btnClose });
+			// Cancel goes to the left of OK, so that OK stays in the corner where it has always been.
+			Button btnCancel = new Button();
+			btnCancel.Text = "Cancel";
+			btnCancel.DialogResult = DialogResult.Cancel;
+			btnCancel.SetBounds(150, 125, 75, 25);
+			btnCancel.Click += new EventHandler(btnCancel_Click);
+			Controls.AddRange(new Control[] { lbl1, m_cbChannel, lbl2, m_tb, m_lblValue, btnClose, btnCancel });
 			AcceptButton = btnClose;
-			CancelButton = btnClose;
+			CancelButton = btnCancel;
 			if (RTLHelp.RTL)
 				RightToLeft = RightToLeft.Yes;
 
@@ -83,7 +98,8 @@
 			if (n < 0)
 				return;
 			// A stored value outside 0 to 20 is clamped, e.g. 25 shows as 20; the track bar
-			// handler then sees 20 differ from 25, stores 20 and raises SmoothChanged.
+			// handler then sees 20 differ from 25, stores 20 and raises SmoothChanged. Cancel
+			// brings the 25 back.
 			m_tb.Value = Math.Max(0, Math.Min(MAX_SMOOTHING, m_anSmoothing[n]));
 			// Setting Value to the value it already has raises no ValueChanged, so the label is
 			// set here as well.
@@ -94,16 +110,38 @@
 		{
 			int n = m_cbChannel.SelectedIndex;
 			m_lblValue.Text = m_tb.Value.ToString();
+			if (n < 0)
+				return;
+			SetSmoothing(n, m_tb.Value);
+		}
+
+		/// <summary>
+		/// Puts every channel back to its opening value. This runs before the dialog closes, and
+		/// Escape gets here too, as the button is the form's CancelButton.
+		/// </summary>
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// The track bar is left where it is: it can't hold an opening value above
+			// MAX_SMOOTHING, so going through it would report the clamped value instead.
+			for (int n = 0; n < m_anOpening.Length; n++)
+				SetSmoothing(n, m_anOpening[n]);
+		}
+
+		/// <summary>
+		/// Stores the smoothing of channel n and reports it through SmoothChanged.
+		/// </summary>
+		private void SetSmoothing(int n, int nSmoothing)
+		{
 			// Only a value that differs from the stored one is stored and reported, so loading a
-			// channel's own value raises nothing.
-			if (n < 0 || m_anSmoothing[n] == m_tb.Value)
+			// channel's own value, or cancelling with the channel unchanged, raises nothing.
+			if (m_anSmoothing[n] == nSmoothing)
 				return;
-			m_anSmoothing[n] = m_tb.Value;
+			m_anSmoothing[n] = nSmoothing;
 			if (SmoothChanged != null)
 			{
 				EventArgsGeneralUse ea = new EventArgsGeneralUse();
 				ea.nP0 = n;
-				ea.nP1 = m_tb.Value;
+				ea.nP1 = nSmoothing;
 				SmoothChanged(this, ea);
 			}
 		}
